MiracleCrossServerUIManager only knows the HUD sprites it collects in Start. A button created later can be put into SpriteList by hand, but on a cross-server map it stays in full colour until a later scene change, and one taken out of the list while grey is never restored. Other HUD code needs RegisterSprite(UISprite) and UnregisterSprite(UISprite) for this. A registered sprite should match the current look of the HUD at once, and an unregistered one should go back to normal at once. Registering twice should change nothing. Sprites collected today should behave as before.

The class works on a fixed set. Its header says that Start collects five sprites by path and then every child of the function list whose name contains "Btn_" and that has a UISprite. After that, the swapping of atlases happens only inside the two loops in SetUIState, and OnLevelWasLoaded reaches SetUIState only when the scene name changes. A button that appears halfway through a stay on a cross-server map therefore has no moment at which it is greyed.

SpriteList is public, so other code can already call Add or Remove on it, but that is only half of what is needed. Membership and appearance are separate things here: the list says which sprites the next pass will touch, while isGray says whether the last pass left them grey. Code outside the class can change the first and has no access to the second, because isGray is private. The missing piece is an operation that changes both together.

Take a sprite with a normal atlas N and a grey counterpart G, and suppose isGray is true. Today, SpriteList.Add(sprite) leaves it on N, in full colour beside greyed neighbours. When the restore loop runs, it calls ReplaceAtlasNormal on N, an atlas that was never greyed, which is the very thing the comment on isGray says the flag is there to avoid. With registration, the sprite goes through ReplaceAtlasGray immediately and sits on G, and the later restore receives G as it does for every other entry.

The opposite direction is worse, since it does not heal. If a sprite on G is removed from the list while isGray is true, the restore loop no longer visits it and nothing else in this class gives it N back. That matters for a button that is pooled or moved to another part of the interface. UnregisterSprite therefore restores the sprite as it leaves, provided it really was in the list and the set is currently grey. When isGray is false, it only leaves the list and its atlas is not touched.

I considered making isGray public and letting callers do the swap themselves. That would spread the ToolHelper calls over every button that appears late, and each of them would have to get the order right. Calling SetUIState again after an Add is no better: it would run ReplaceAtlasGray over every sprite that is already grey, and it closes all panels on a cross-server map, which would be a nasty surprise for someone who has just opened one. Acting on the single sprite avoids both.

I base the decision on isGray and not on a fresh look at the map. The flag describes what the sprites look like now, and a newcomer has to match its neighbours. The comment in OnLevelWasLoaded says that a map change inside one scene is not seen there, so the hero's current map and the HUD's look may differ for a while. Consulting the map in RegisterSprite could then give one button a different look from all the others.

Repeated registration needs a rule. I do not know that ReplaceAtlasGray is harmless on an atlas that is already grey, so a sprite the list already contains is left alone. On the way out I use RemoveAll, because SpriteList is a plain list that can hold the same sprite more than once, and a leftover entry would be greyed again on the next visit. The restore still runs once per call, however many entries go.

Null handling stays as it is in the loops, which skip sprites that have been destroyed. Registration ignores a null argument. Unregistering a destroyed sprite drops its entry and then leaves the atlas alone. Since four places now swap an atlas, I put the null check and the choice between ReplaceAtlasGray and ReplaceAtlasNormal in one private helper, and both loops use it. For the sprites already in the list, each loop makes the same ToolHelper call under the same condition as before.

Nothing existing has to adapt. MiracleUIGameUI obtains this component on its own gameObject through GetComponentNeed, and that call keeps compiling and means the same. Code that creates a button later can probably fetch the component in a similar way. SpriteList stays public with the same type. The header and the comment on isGray need a few words, because the set is no longer settled in Start and the flag now has two more readers.

Tests should pin down the pairing of list and look. Registering while grey gives the grey atlas at once, and the next restore brings the normal one back. Registering while normal leaves the atlas alone until the next grey-out. Registering the same sprite twice leaves one entry and makes one swap. Unregistering while grey restores the sprite and removes every entry for it, and unregistering a sprite that was never in the list changes nothing, even while the set is grey.

@@ -1,7 +1,9 @@
 /*
  * Greys out a set of HUD sprites while the hero is on a cross-server map and restores them
  * afterwards. Start collects five fixed sprites by path, then every child of the function list
- * whose name contains "Btn_" and that has a UISprite. OnLevelWasLoaded reacts only when the scene
+ * whose name contains "Btn_" and that has a UISprite. Sprites made later join or leave the set
+ * through RegisterSprite and UnregisterSprite, which bring them to the right look at once.
+ * OnLevelWasLoaded reacts only when the scene
  * name changes: it records the hero's map id and calls SetUIState. SetUIState swaps each sprite's
  * atlas through ToolHelper and closes all panels on a cross-server map. The isGray flag makes the
  * restore run only after a grey-out.
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// True only between a grey-out and the next restore, so normal maps don't swap atlases that
-    /// were never greyed.
+    /// were never greyed. RegisterSprite and UnregisterSprite read it to match a single sprite to
+    /// the current look of the HUD.
     /// </summary>
     private bool isGray = false;
 
@@ -62,6 +65,48 @@
         SpriteList.Clear();       
     }
 
+    /// <summary>
+    /// Adds a HUD sprite that did not exist when Start collected the list. While the HUD is grey
+    /// the sprite is greyed at once, not at the next scene change.
+    /// </summary>
+    public void RegisterSprite(UISprite sprite)
+    {
+        // A sprite already in the list is left alone, so registering twice never greys it twice.
+        if (null == sprite || SpriteList.Contains(sprite))
+        {
+            return;
+        }
+        SpriteList.Add(sprite);
+        if (this.isGray)
+        {
+            SetSpriteGray(sprite, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes a sprite out of the list. While the HUD is grey the sprite gets its normal atlas back
+    /// here, because the later restore no longer reaches it.
+    /// </summary>
+    public void UnregisterSprite(UISprite sprite)
+    {
+        // The list can hold the same sprite more than once, so every entry goes.
+        int removed = SpriteList.RemoveAll(item => item == sprite);
+        if (removed > 0 && this.isGray)
+        {
+            SetSpriteGray(sprite, false);
+        }
+    }
+
+    private void SetSpriteGray(UISprite sprite, bool gray)
+    {
+        // Null sprites are skipped, which covers sprites destroyed since they joined the list.
+        if (null != sprite)
+        {
+            ToolHelper helper = Singleton<ToolHelper>.Instance;
+            sprite.atlas = gray ? helper.ReplaceAtlasGray(sprite.atlas) : helper.ReplaceAtlasNormal(sprite.atlas);
+        }
+    }
+
     public void OnLevelWasLoaded()
     {
         // Reloading the same scene name does nothing, so a map change inside one scene is not seen
@@ -90,11 +135,7 @@
         {
             foreach (var item in SpriteList)
             {
-                // Null entries are skipped, which covers sprites destroyed since Start.
-                if (null != item)
-                {
-                    item.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(item.atlas);
-                }
+                SetSpriteGray(item, true);
             }
             this.isGray = true;
             // Every open panel is closed on entering a cross-server map, not just the greyed HUD
@@ -107,10 +148,7 @@
             {
                 foreach (var item in SpriteList)
                 {
-                    if (null != item)
-                    {
-                        item.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(item.atlas);
-                    }
+                    SetSpriteGray(item, false);
                 }
                 this.isGray = false;
             }
